While the royal tournament recap is still loading its leaderboard, a player who tries to close it gets no response at all. The dialog stays exactly as it was, so the close control looks broken and the natural reaction is to keep tapping. The dialog should visibly acknowledge a close attempt made during loading, with a brief and restrained movement that says "not yet". It must still refuse to close until loading has finished or failed, repeated taps must not pile up, and the dialog must sit straight again once the leaderboard arrives or the dialog closes.

In the present lines, Close checks whether LeaderboardState is Init and, if so, returns straight away. The comment above it says as much: Close does nothing while the leaderboard is loading, and the spinner timeout eventually moves the state to Fail. Refusing to close is deliberate, and I want to keep it. What is missing is any sign that the tap was received. From the player's side, a refused close and a dead button look identical.

The feedback belongs in that early-return branch, because it is the one place that knows a close was both requested and refused. I considered dimming the close control for the whole loading period instead. That needs a reference to the control wired up in the prefab, and something to follow the state from the moment the dialog opens. A message label has the same wiring problem and also brings wording to translate. A movement of the dialog itself needs neither, so it works with the prefab as it stands.

I choose a small rotation around z rather than a scale pulse or a sideways shake. Dialogs are often animated in by scale or position, and an early tap could land in the middle of such an opening. Capturing a half-grown scale as the resting value would leave the dialog the wrong size afterwards. Rotation is probably untouched by the opening animation, though that still has to be checked on the real dialog. The swing fades out towards the end, so it settles rather than snapping back.

Take a tap with the state at Init. Today Close returns and nothing on screen changes. With the new lines it still returns without reaching base.Close, but a 0.3 second movement begins. At 0.0375 seconds, progress is 0.125, the sine is at its peak of 1, and the tilt is 2 times 0.875, or 1.75 degrees. At 0.15 seconds the sine is back at zero and the dialog is momentarily upright. When the time runs out, the saved rotation is written back exactly, so no rounding is left behind.

Impatient tapping is the obvious edge case. If every tap started its own movement, a second one could record an already tilted dialog as its resting rotation, and the tilt would become permanent. So a tap that arrives while a movement is running is ignored, and the resting rotation is read only when none is in progress. Once it finishes, the handle is cleared and a later tap gets its own response. I use unscaled time so that the movement also finishes if the game's time scale is zero behind the dialog.

The other edge is the state changing mid-movement. If the timeout sets Fail just after a refused tap, the next close goes through to base.Close with the dialog possibly still tilted. Should the dialog object be reused, it could come back crooked. Stopping the movement and restoring the rotation before base.Close prevents that. The same happens at the top of OnLeaderbordDataUpdated, ahead of OnRecapDialogLoaded and the base coroutine, so the list is drawn in an upright dialog. When no movement is running, the stop does nothing, so an ordinary close behaves as it does now.

The comment in Close has to change too, since "does nothing" would no longer be true. The rest of the contract holds: an Init close still runs no callback, because it returns before any of that code, and the failure check after base.Close is untouched. StartCoroutine and transform rely on the dialog being a Unity component, which a dialog with an active state of its own almost certainly is.

A play mode test should pin down four things. A close during Init leaves the dialog open and changes its rotation within a few frames. After the duration, the rotation equals its starting value. Several closes in quick succession end at that same value. And a tap followed at once by leaderboard data, or by Fail and another close, leaves the dialog upright. The angle and duration are a matter of taste and are best judged on a device, so I keep them as named constants.

@@ -12,6 +12,12 @@
 {
     const string SHOW_LITERAL = "RoyalTournamentLeaderboardRecap";
     const string REWARD_LITERAL = "RoyalTournamentRewardPopup";
+    const float NUDGE_DURATION = 0.3f;
+    const float NUDGE_ANGLE = 2f;
+    const int NUDGE_SWINGS = 2;
+
+    Coroutine _loadingNudge;
+    Quaternion _restRotation;
 
     public static void ShowEventAnnouncement(RoyalTournamentEvent tournamentEvent, Action onComplete, Action earlyOut = null)
     {
@@ -33,13 +39,15 @@
 
     public override void Close()
     {
-        // Close does nothing while the leaderboard is still loading; the spinner timeout moves the
-        // state to Fail.
+        // While the leaderboard is still loading the dialog stays open and only rocks briefly, so
+        // the tap is seen to register; the spinner timeout moves the state to Fail.
         if(LeaderboardState == LeaderboardStateEnum.Init)
 		{
+            NudgeWhileLoading();
             return;
         }
 
+        StopLoadingNudge();
         base.Close();
 
         // On failure only the early-out callback runs, and no reward is shown.
@@ -61,6 +69,8 @@
 
 	protected override IEnumerator OnLeaderbordDataUpdated(LeaderboardInfiniteScroll.UserData keyUser, List<LeaderboardInfiniteScroll.UserData> others, List<RewardPack> rewards, int promoteThreshold = 0, int demoteThreshold = 0)
     {
+        // The list is drawn in an upright dialog, even if a refused close has just rocked it.
+        StopLoadingNudge();
         _tournamentEvent.OnRecapDialogLoaded();
         yield return base.OnLeaderbordDataUpdated(keyUser, others, rewards, promoteThreshold, demoteThreshold);
     }
@@ -69,4 +79,38 @@
     {
         return REWARD_LITERAL;
     }
+
+    void NudgeWhileLoading()
+    {
+        // Further taps during a nudge are ignored, so the rest rotation is never read mid-swing.
+        if(_loadingNudge == null)
+        {
+            _restRotation = transform.localRotation;
+            _loadingNudge = StartCoroutine(PlayLoadingNudge());
+        }
+    }
+
+    IEnumerator PlayLoadingNudge()
+    {
+        for(float elapsed = 0f; elapsed < NUDGE_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / NUDGE_DURATION;
+            float swing = Mathf.Sin(progress * NUDGE_SWINGS * 2f * Mathf.PI);
+            float angle = swing * NUDGE_ANGLE * (1f - progress);
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        transform.localRotation = _restRotation;
+        _loadingNudge = null;
+    }
+
+    void StopLoadingNudge()
+    {
+        if(_loadingNudge != null)
+        {
+            StopCoroutine(_loadingNudge);
+            transform.localRotation = _restRotation;
+            _loadingNudge = null;
+        }
+    }
 }
